Loading a skill's resources always goes on to hold every effect prefab the skill lists. An owner that needs only the skill's info, for example for a distant character or on a low effects setting, still keeps those prefabs in memory and has no way to decline.

Let an owner turn the effect holds off and on for one skill, before, during or after loading. Turning them off after loading should release what is held, and turning them on should take the holds without another load request. Effects stay held by default, so existing callers notice nothing.

SkillResources ties two things together. It makes sure the info for m_InfoID is available, and it then holds the effect prefabs that belong to the skill. LoadEffects asks SkillManager for the effect names and goes on to take holds whenever the array is non-empty. Nothing on the object lets its owner say that the info alone is enough. The callers I know of build the object with an id and call LoadRes with no arguments, so today each of them gets the effects as well.

The two parts probably differ a lot in cost. Info is a small piece of parsed data, while an effect prefab usually brings textures and materials along. An owner that only wants to know what a skill does has to pay for both. Calling UnloadRes afterwards is no real answer, because while the info load is pending it cancels that load, and in any case it says that the owner is finished with the skill.

I want a switch on the object, not an argument to LoadRes. An argument fixes the choice at the moment of loading, and the need can change later: a distant character comes closer, or a player changes the effects setting. A property named HoldEffects covers that, and it leaves the signature of LoadRes alone. It starts as true in the constructor, so code that never touches it gets the holds it gets now.

The property has to know whether a load has already got as far as the effects. m_InfoLoading cannot tell me that: it is false both before any LoadRes and after the callback has run. If the setter relied on it, switching the holds off and on again on a fresh object would take holds that nobody had asked for. So I keep a second flag, m_Loaded, which LoadEffects sets at its start and UnloadRes clears. LoadEffects sets it even when the switch is off, because that is the very case in which a later switch to true must take the holds.

With that flag the three moments work out simply. Before loading, the setter only stores the value and LoadEffects reads it later. During the info load m_Loaded is still false on a first load, so again only the value is stored and the callback follows it. After loading, the setter acts at once through LoadEffects or UnloadEffects. The comment in LoadEffects says that UnloadEffects sets the list to null and that loading again recreates it, so going back and forth is already catered for. Setting the value it already has does nothing.

Take a skill whose effects are "a" and "b". Under the present lines, LoadEffects finds a length of 2 and goes on to hold them, whatever the owner wants. Under the new lines with HoldEffects false, it sets m_Loaded and returns before asking for the names, so neither is held. Setting HoldEffects to true then runs LoadEffects again, and both are held. If UnloadRes comes first, m_Loaded is false and setting the switch to true takes no hold until the next LoadRes.

UnloadRes clears m_Loaded before it looks at m_InfoLoading, so the flag is down whether it cancels or releases. The switch itself survives an unload, since it describes what the owner wants and not what is loaded. The comment about other asset types in OnInfoLoaded says that their effects are still loaded, which would no longer always be true, so it should say that they still reach LoadEffects. The header should mention the switch too.

A test should pin down that an untouched object holds its effects as before, that switching off ahead of LoadRes gives no holds, and that switching on afterwards gives the full set. It should also flip the switch while the info is pending, and check that every hold is matched by one release after off, on and UnloadRes. The last case is switching on after UnloadRes, which must hold nothing.

@@ -4,7 +4,8 @@
  * load finishes, OnInfoLoaded parses the asset as either a SkillInfoAsset or XML text. It then
  * registers the result, returns the spawned asset and holds the effects. UnloadRes cancels a
  * pending info load, or otherwise releases every effect hold, and m_InfoLoading decides which of
- * these it does.
+ * these it does. An owner that needs only the info can switch HoldEffects off, and can switch it
+ * back on at any time.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     /// UnloadRes cancel the load instead of releasing effects.
     /// </summary>
     private bool m_InfoLoading;
+    private bool m_HoldEffects;
+    /// <summary>
+    /// True from the moment a load reaches the effects until UnloadRes; only then does a change of
+    /// HoldEffects take or release holds at once.
+    /// </summary>
+    private bool m_Loaded;
 
     public SkillResources(int infoID)
     {
@@ -32,6 +39,37 @@
         m_InfoHandle = ResHandle.CreateResHandle(global::Game.Skill.SkillInfo.GetFillName(m_InfoID), EResType.SkillInfo, 0);
         m_SkillEffects = new List<ResHandle>();
         m_InfoLoading = false;
+        m_HoldEffects = true;
+        m_Loaded = false;
+    }
+
+    /// <summary>
+    /// Whether the skill's effect prefabs are held along with its info. On by default, and kept
+    /// across UnloadRes.
+    /// </summary>
+    public bool HoldEffects
+    {
+        get { return m_HoldEffects; }
+        set
+        {
+            if (m_HoldEffects == value)
+            {
+                return;
+            }
+            m_HoldEffects = value;
+            // Before or during a load the new value is only stored; LoadEffects reads it later.
+            if (m_Loaded)
+            {
+                if (value)
+                {
+                    LoadEffects();
+                }
+                else
+                {
+                    UnloadEffects();
+                }
+            }
+        }
     }
 
     public void LoadRes()
@@ -49,6 +87,7 @@
 
     public void UnloadRes()
     {
+        m_Loaded = false;
         if(m_InfoLoading)
         {
             AssetSpawnManager.Instance.CancelAsset(this.m_InfoHandle, new Action<ResHandle, UnityEngine.Object>(this.OnInfoLoaded));
@@ -71,8 +110,8 @@
         else
         {
             var SkillInfo = global::Game.Skill.SkillInfo.CreateData(this.m_InfoID);
-            // Only these two asset types are parsed. Any other type is still unspawned and its
-            // effects are still loaded, but no info is added.
+            // Only these two asset types are parsed. Any other type is still unspawned and still
+            // reaches LoadEffects, but no info is added.
             if (obj is SkillInfoAsset)
             {
                 SkillInfoAsset.Serialize(obj, ref SkillInfo);
@@ -95,6 +134,12 @@
 
     private void LoadEffects()
     {
+        // Set even when HoldEffects is off, so that switching it on later takes the holds.
+        this.m_Loaded = true;
+        if (!this.m_HoldEffects)
+        {
+            return;
+        }
         var effects = SkillManager.Instance.GetSkillEffects(this.m_InfoID);
         if (effects != null && effects.Length > 0)
         {
